The computed names show stray separators. In first-last order, ExtendedFullName puts two spaces between the given names and the surname and leaves a comma after the suffix. Extra spaces typed into a name also leak through: a leading space makes FirstName and SingleFirstName empty, and a doubled space makes FirstName return too many words. Every computed name should show its words separated by single spaces, with no comma left dangling at the end, whatever spacing the stored parts have. Stored values must stay exactly as entered, and names that already display correctly must not change.

I start with ExtendedFullName, because it goes wrong on perfectly clean data. Each part is built with its own trailing separator: a space for the names and prefixes, and a comma plus space for the suffix. The first-last layout then uses the format "{0}{1}{2} {3} {4}", which adds further spaces of its own. The separators are counted twice, and nothing in that layout removes the comma that belongs to the suffix.

Take Prefix "Dr", Names "John", Surname "Smith", Suffix "Jr" with capitalization off. The pieces are "Dr ", "John ", an empty surname prefix, "Smith " and "Jr, ". The first-last format produces "Dr John  Smith  Jr, ", and the final Trim only drops the last space, so the reader sees "Dr John  Smith  Jr,". Without a suffix the comma is gone, but the doubled space before the surname remains.

The two surname-first layouts escape this because they concatenate surname prefix, surname and suffix and then call TrimEnd with a space and a comma. The same example gives "Smith Jr, Dr John" in last-comma-first order and "Smith Jr Dr John" in last-first order. Those results are right and have to stay, so they serve as my reference for what the surname side should look like.

The second weakness is in how words are found. FirstName splits the raw field with an empty separator array and keeps empty entries, which its own comment admits count toward the three-word test. With Names " John" the entries are an empty string and "John", so the method returns the empty first entry. With "John  Paul" the entries are "John", an empty string and "Paul"; the middle one has length 0, which satisfies the limit of two characters, so the result is "John  Paul" instead of "John". SingleFirstName takes entry 0 in the same way, so a leading space empties it as well, and the Trim it applies afterwards has nothing to rescue.

Both problems come down to the same missing rule: a computed name should be a list of words with one space between each. I want that rule in one place, so I introduce a small private helper, JoinWords, that takes any number of parts, joins them, splits the result on white space with empty entries removed, and joins the words again with single spaces. A null part is harmless because string.Join treats it as empty, and a part made only of spaces disappears.

With that helper, FirstName can split JoinWords(_names) on a single space. The word test after it stays as it is, only now every entry it looks at is a real word. The early return for null or empty Names is no longer needed, because splitting an empty string gives one empty entry and the existing return hands that back. So " John" gives "John" and "John  Paul" gives "John", while "Anna M Louise Rose" still gives "Anna M Louise", since its second word is one character long.

For ExtendedFullName I build two sides. The given-name side is the prefix and Names; the surname side is the surname prefix, the surname and the suffix, with the same TrimEnd as before. All three layouts then just order those two sides. The first-last example becomes "Dr John Smith Jr", and the other two orders give the same text as today. I keep the TrimEnd even though the code no longer adds a comma to the suffix, because someone may have typed "Jr," into the field, and last-comma-first order would otherwise show two commas in a row.

The narrowest alternative is to take the extra spaces out of the first-last format string and trim its end. That would cure the clean-data case, but a space typed inside any part would still come through, and the per-part separators would still have to be undone by each layout separately. Another idea is to tidy values in the setters. I reject that because it alters what the user typed and what gets saved; the GEDCOM export writes Names and Surname directly, and find and replace works on the raw fields, so cleaning on the way out is the safer choice.

FullName, FirstLast and SingleFirstLast read Surname straight from the property, and FullName does the same with Names. They only check for null or empty, so a value of nothing but spaces counts as present, and doubled spaces inside a surname are shown as they are. I pass those values through JoinWords too, otherwise a doubled space would vanish from the extended name and still appear in the plain one. FirstLast and SingleFirstLast already take their given name from FirstName and SingleFirstName, so only their surname needs the treatment.

Capitalization is easy to disturb here. Today the surname and the suffix are upper-cased when the setting is on, while the surname prefix is not. I normalize the surname and suffix first, leave both upper-casing steps where they are, and only then assemble the surname side, so "van" stays lower case in front of "BERG". The comments that describe trailing separators and cutting back the surname part become untrue, so they have to describe the two sides instead.

Callers do notice one thing beyond the display. The person code compares ExtendedFullName and FirstLast between two people, so two records that differ only in spacing now compare as equal there. I consider that correct, since the names read the same. Any Soundex code built from FirstName probably changes for irregularly spaced names as well, which is an improvement where the first name used to come out empty.

Tests should pin the "Dr John Smith Jr" case in all three orders, with and without the suffix, and one case with a suffix typed as "Jr,". For the words, they should cover " John", "John  Paul" and a Names value of only spaces, the last of which must give an empty first name and no comma in last-comma-first order. One assertion that Names still returns the typed text guards the promise that stored values are untouched. The existing expectation of "Smith John" for FullName holds as it stands.

@@ -295,15 +295,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Null or empty Names returns early, so Split is never called on null.
-                if (string.IsNullOrEmpty(_names))
-                {
-                    return string.Empty;
-                }
-                // An empty separator array makes Split break on white-space characters.
-                // Consecutive spaces produce empty entries, and those count toward the three-word
-                // test.
-                var result = _names.Split(new char[0]);
+                // JoinWords leaves one space between words and none at the ends, so every entry is
+                // a real word. Null or blank Names gives a single empty entry, which is returned.
+                var result = JoinWords(_names).Split(' ');
                 return result.Length >= 3 && result[1].Length <= 2 ? string.Format("{0} {1} {2}", result[0], result[1], result[2]) : result[0];
             }
         }
@@ -313,13 +307,21 @@
 		/// or empty Names gives an empty string.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public string SingleFirstName => string.IsNullOrEmpty(_names) ? string.Empty : _names.Split(new char[0])[0].Trim();
+		public string SingleFirstName => JoinWords(_names).Split(' ')[0];
 
 		/// <summary>
-		/// Like FullName, but it also includes the prefix, surname prefix and suffix. Each
-		/// non-empty part is built with its own trailing separator (a space, or ", " for the
-		/// suffix), so an empty part contributes nothing, and the NameDisplayOption setting chooses
-		/// the layout.
+		/// Joins the words of all parts with single spaces. An empty separator array makes Split
+		/// break on white-space characters, and empty entries are dropped, so null or blank parts
+		/// and extra spaces inside a part add nothing. The stored fields are not changed.
+		/// </summary>
+		private static string JoinWords(params string[] parts) =>
+			string.Join(" ", string.Join(" ", parts).Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+
+		/// <summary>
+		/// Like FullName, but it also includes the prefix, surname prefix and suffix. The parts are
+		/// joined into a given-name side and a surname side with single spaces between words, so an
+		/// empty part contributes nothing, and the NameDisplayOption setting chooses the order of
+		/// the two sides.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
         public string ExtendedFullName
@@ -329,8 +331,8 @@
             {
                 var result = string.Empty;
 
-                var lastName = string.IsNullOrEmpty(Surname) ? string.Empty : string.Concat(Surname, " ");
-                var suffix = string.IsNullOrEmpty(Suffix) ? string.Empty : string.Concat(Suffix, ", ");
+                var lastName = JoinWords(Surname);
+                var suffix = JoinWords(Suffix);
 
                 // With CapitalizeSurnames on, the suffix is upper-cased as well as the surname,
                 // following the current culture's casing rules.
@@ -340,35 +342,32 @@
                 }
 
 
-                var firstName = string.IsNullOrEmpty(Names) ? string.Empty : string.Concat(Names, " ");
-                var preFix = string.IsNullOrEmpty(Prefix) ? string.Empty : string.Concat(Prefix, " ");
-                var surNamePre = string.IsNullOrEmpty(SurnamePrefix) ? string.Empty : string.Concat(SurnamePrefix, " ");
                 if (Properties.Settings.Default.CapitalizeSurnames)
                 {
                     lastName = lastName.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
                 }
+
+                // A comma typed at the end of the surname side is dropped, so it is never left
+                // dangling in any order and never doubles the comma of LastCommaFirst.
+                var givenSide = JoinWords(Prefix, Names);
+                var surnameSide = JoinWords(SurnamePrefix, lastName, suffix).TrimEnd(' ', ',');
 
                 switch (Properties.Settings.Default.NameDisplayOption)
                 {
                     // The order here is prefix, given names, surname prefix, surname, suffix.
                     case NameDisplayOption.FirstLast:
-                        result = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}{2} {3} {4}", preFix, firstName, surNamePre, lastName, suffix);
+                        result = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", givenSide, surnameSide);
                         break;
                     // Example: Prefix "Dr", Names "John", Surname "Smith", Suffix "Jr",
-                    // capitalization off. The surname part "Smith Jr, " is cut back to "Smith Jr",
-                    // then the comma resource, a space and "Dr John " follow, and the final Trim
-                    // drops the last space. The comma is added only when both the surname side and
-                    // the given-name side have text.
+                    // capitalization off. The surname side "Smith Jr" comes first, then the comma
+                    // resource, a space and the given-name side "Dr John". The comma is added only
+                    // when both sides have text.
                     case NameDisplayOption.LastCommaFirst:
-                        // The surname part comes first and the comma follows it, before the
-                        // prefix and given names. Every part already ends in its own trailing
-                        // space or ", ", so the surname part has those removed before the comma;
-                        // only the ends of the result are trimmed.
-                        result = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1} {2}{3}", string.Concat(surNamePre, lastName, suffix).TrimEnd(' ', ','), !string.IsNullOrEmpty(lastName + surNamePre + suffix) && !string.IsNullOrEmpty(firstName + preFix) ? Localization.Resources.COMMA : string.Empty, preFix, firstName);
+                        result = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1} {2}", surnameSide, !string.IsNullOrEmpty(surnameSide) && !string.IsNullOrEmpty(givenSide) ? Localization.Resources.COMMA : string.Empty, givenSide);
                         break;
                     case NameDisplayOption.LastFirst:
                         // The surname part comes first, as in LastCommaFirst but with no comma.
-                        result = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}{2}", string.Concat(surNamePre, lastName, suffix).TrimEnd(' ', ','), preFix, firstName);
+                        result = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", surnameSide, givenSide);
                         break;
                 }
 
@@ -396,8 +395,8 @@
 			get
 			{
                 var result = string.Empty;
-                var firstName = string.IsNullOrEmpty(Names) ? string.Empty : Names;
-                var lastName = string.IsNullOrEmpty(Surname) ? string.Empty : Surname;
+                var firstName = JoinWords(Names);
+                var lastName = JoinWords(Surname);
                 if (Properties.Settings.Default.CapitalizeSurnames)
                 {
                     lastName = lastName.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
@@ -434,7 +433,7 @@
             {
                 var result = string.Empty;
                 var firstName = string.IsNullOrEmpty(FirstName) ? string.Empty : FirstName;
-                var lastName = string.IsNullOrEmpty(Surname) ? string.Empty : Surname;
+                var lastName = JoinWords(Surname);
                 if (Properties.Settings.Default.CapitalizeSurnames)
 				{
                     lastName = lastName.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
@@ -469,7 +468,7 @@
             {
                 var result = String.Empty;
                 var firstName = string.IsNullOrEmpty(SingleFirstName) ? string.Empty : SingleFirstName;
-                var lastName = string.IsNullOrEmpty(Surname) ? string.Empty : Surname;
+                var lastName = JoinWords(Surname);
                 if (Properties.Settings.Default.CapitalizeSurnames)
                 {
                     lastName = lastName.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
